Background music can be switched from one track to another with a fade, but there is no matching way to fade it out and leave silence. A scene that should go quiet has no gentle way to ask for that. Please add StopBackgroundMusic to the audio manager. It should fade the current track from whatever level it is at, drop any pending switch, and leave the music stopped. A later request for any track should play normally. Asking for the same track while it is still fading should bring it back without restarting it. Ordinary track switches must behave as before.

The music path knows only one reason to fade out: another track is waiting. Update does its work while NextMusicName is non-empty, and once the switch has started it sets that name back to empty so that the fade-out does not run again. Nothing in that flow ends in silence. A scene that wants the music faded out to quiet can at best request some other track, which is the opposite of what it needs.

I want a stop that uses the fade the manager already has. The comment on CurMusicVolume calls it the target of the fade-in and the start point of the fade-out, and the header says both fades share the time field as their interpolation factor. So a stop needs no second timer and no new fade routine. It needs a flag that tells Update why it is fading, plus a different ending: stop the source instead of loading a clip.

One tempting shortcut is to treat an empty or special track name as a stop. I don't like it, because an empty NextMusicName already means that nothing is pending, and PlayBackgroundMusic compares the name it gets with and without MusicPath. A separate mbStopMusic flag and a public StopBackgroundMusic method keep the two meanings apart. In Update the stop becomes an else branch of the pending-track test, so a frame does one or the other, and a pending track takes precedence.

The starting level needs care. If a stop arrives when the music is at its full setting, the fade-out should begin at factor 0. If it arrives halfway through a fade-in, starting from 0 would first jump the volume up to CurMusicVolume. I therefore set CurMusicVolume from MusicVolume and derive time with Mathf.InverseLerp from the level the source really has. With a setting of 0.3 and a source at 0.15, that gives 0.5, and interpolating from 0.3 towards 0 at 0.5 gives 0.15 again, so the fade continues from what is being heard. With the source at 0.3 the factor is 0. I considered using the current level as the new start point instead, but CurMusicVolume probably also drives the fade speed, so a stop at a very low level could then crawl.

The fade-in coroutine is the next hazard. It loops, writes the volume and yields each frame, and after the loop it sets time to 0. If it kept running during a stop it would fight Update over the volume, and if it merely fell out of its loop it would wipe the factor I have just computed. The StopCoroutine("FadeIn") call at its end is no help, since that is the coroutine's own cleanup. So right after the yield it checks the flag and leaves with yield break, which skips the reset and hands time over to the fade-out.

When the volume reaches zero, Update clears time, stops the source, removes its clip and empties CurMusicName. Dropping the clip means that a later general Play on the source has no old track to revive. Emptying the name matters in two ways. A later request for the same track is no longer taken for the one already playing, and a fade-out with no current track drops straight to silence, as the comment on that field says, so the next track starts without waiting. If the stopped track was still loading, its coroutine probably compares its name with CurMusicName before playing and gives up; that is worth checking when testing.

I also put the source's volume back to MusicVolume once it is stopped. The header lists GetMusicVolume among the methods that use the music source directly, so it probably reports the live volume, and a settings screen opened during silence would otherwise show 0. The source is no longer playing at that point, so nothing is heard. It also settles one ordering case: if a stop completes in Update before a fresh fade-in resumes, that fade-in finds the volume already at its target and finishes.

A request for the track that is being stopped needs its own treatment. At present PlayBackgroundMusic returns at once when the name matches CurMusicName. If that stayed unconditional, a caller that stops "Battle" and then asks for "Battle" before the fade ends would get silence. With the flag set, the matching branch now cancels the stop, recomputes the factor for the opposite direction and starts FadeIn. With a setting of 0.3 and a source faded to 0.1, the factor is one third, so the music rises from 0.1 and the clip keeps its position. I cap the source at the current setting first, in case the setting has been lowered during the fade. Without a stop in progress the branch returns exactly as it does now.

A request for a different track during a stop is simpler. It stores its name and refreshes CurMusicVolume as today, and it also clears the flag. The fade-out carries on from the same time value and ends in a switch. Without that clearing, the flag would survive the switch and Update would then fade the new track away. I clear it only at the end, where the request has been accepted, so a request that is turned away earlier does not cancel a stop.

Calling the stop when no track has started should do little. It empties NextMusicName, so a first track that was requested but not yet switched to is dropped, and then returns because there is nothing to fade. Calling it twice is harmless too, since the second call derives the same factor from the same level. Existing code is unaffected: GameApp adds the component and calls Init, and neither step changes.

Tests should pin a stop at full volume, which must end with the source not playing, an empty current name and the volume back at the setting. A stop halfway through a fade-in must never raise the volume before lowering it. A stop straight after a track request must leave the old track fading and the requested one unplayed.

The remaining cases concern recovery. The same track requested mid-fade must climb back without restarting, and a different track requested mid-fade must play and stay audible. A plain switch with no stop involved should behave as it does now, because the flag is false throughout. A few comments need to follow: CurMusicName is now also empty after a stop, CurMusicVolume is also copied on a stop, and a request for the current track no longer always does nothing.

@@ -4,7 +4,9 @@
  * GetMusicVolume and the SetAll methods use the music source without a null check. A music request
  * only stores NextMusicName; Update then fades the current track out frame by frame, and at zero
  * volume starts the load, the play-when-loaded coroutine and the fade-in coroutine. FadeOut and
- * FadeIn share the time field as their interpolation factor.
+ * FadeIn share the time field as their interpolation factor. StopBackgroundMusic uses the same
+ * fade-out but leaves the source stopped; asking again for the track being stopped stores nothing
+ * and fades it back in.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,8 @@
     //声音组件 Maybe Vector
     private AudioSource MusicSource = null;
     /// <summary>
-    /// Full resource path of the track playing or loading; it is empty before the first switch,
-    /// which makes FadeOut drop straight to silence.
+    /// Full resource path of the track playing or loading; it is empty before the first switch and
+    /// after a finished stop, which makes FadeOut drop straight to silence.
     /// </summary>
     private string CurMusicName = string.Empty;
     /// <summary>
@@ -49,9 +51,14 @@
     private float FadeTime = 0.2f;
     /// <summary>
     /// Target of the fade-in and start point of the fade-out, copied from MusicVolume when a track
-    /// is requested.
+    /// or a stop is requested.
     /// </summary>
     private float CurMusicVolume = 0f;
+    /// <summary>
+    /// Set by StopBackgroundMusic; while it is true, Update fades the current track out and then
+    /// stops the source. An accepted track request clears it.
+    /// </summary>
+    private bool mbStopMusic = false;
 
     /// <summary>
     /// Update resets this to 0 at the switch so that the fade-in starts from silence.
@@ -145,6 +152,22 @@
                 NextMusicName = string.Empty;
             }
         }
+        else if (mbStopMusic)
+        {
+            FadeOut();
+
+            if (MusicSource.volume <= 0)
+            {
+                time = 0f;
+                MusicSource.Stop();
+                // Without a clip, a later Play on the source can't revive the stopped track.
+                MusicSource.clip = null;
+                CurMusicName = string.Empty;
+                // The source is silent now, so it can hold the music setting again.
+                MusicSource.volume = MusicVolume;
+                mbStopMusic = false;
+            }
+        }
     }
     /// <summary>
     /// 淡入
@@ -167,6 +190,11 @@
             }
             MusicSource.volume = voluem;
             yield return null;
+            // A stop has taken over the time factor, so leave without resetting it.
+            if (mbStopMusic)
+            {
+                yield break;
+            }
         }
         StopCoroutine("FadeIn");
         time = 0;
@@ -448,9 +476,18 @@
         }
 
         // Accepts the name with or without the MusicPath prefix, so a request for the playing
-        // track does nothing in either form.
+        // track does nothing in either form, unless that track is being stopped.
         if (CurMusicName == MusicPath + ResName || CurMusicName == ResName)
         {
+            if (mbStopMusic)
+            {
+                // Cancels the stop and fades back in from the level reached so far.
+                mbStopMusic = false;
+                CurMusicVolume = MusicVolume;
+                MusicSource.volume = Mathf.Min(MusicSource.volume, CurMusicVolume);
+                time = Mathf.InverseLerp(0, CurMusicVolume, MusicSource.volume);
+                StartCoroutine(FadeIn());
+            }
             return;
         }
         //战斗里不切换音效
@@ -481,6 +518,26 @@
        
         // Fixes the fade-in target at the current music setting.
         CurMusicVolume = MusicVolume;
+        // A stop in progress becomes a normal switch; its fade-out simply continues.
+        mbStopMusic = false;
+    }
+    /// <summary>
+    /// 淡出并停止背景音乐
+    /// </summary>
+    public void StopBackgroundMusic()
+    {
+        // A switch that hasn't started yet is dropped.
+        NextMusicName = string.Empty;
+        // With no track playing or loading there is nothing to fade.
+        if (CurMusicName == string.Empty)
+        {
+            return;
+        }
+        CurMusicVolume = MusicVolume;
+        // Starts the fade-out at the live level, so a stop during a fade doesn't make the volume
+        // jump.
+        time = Mathf.InverseLerp(CurMusicVolume, 0, MusicSource.volume);
+        mbStopMusic = true;
       
     }
     /// <summary>
